Tooltips and text blocks in a canvas layout hold one entry per language, but the layout model offers no way to ask for the entry of a given language. The only help is a Lua flag that looks at the first entry, whatever its language, so it can be wrong for the text a user reads.

Let callers ask an item for its tooltip or text in a chosen language, and whether that same text holds Lua. Language codes match regardless of case. When the language is missing, use English, then the first entry, then an empty string. Existing flags and the saved XML stay unchanged.

ToolTip on the base item and Text on the text item are both lists of Text, and each entry carries its own LanguageCode. The only logic the model puts on top of them is IsToolTipLua and IsTextLua, and both take FirstOrDefault and hand its Value to LuaUtils.ContainsLua. The language plays no part in that. The comments say so openly, so this is known behaviour rather than a slip, but it leaves a gap for anyone who displays an entry other than the first.

The gap matters because a flag and its string belong together. The text layout control tests IsFontLua and evaluates Font through its Lua service, and it does the same for size, colour and weight. For those single strings the pair always agrees. For a localized list it agrees only when the displayed entry is the first one. If a translation holds Lua and the first entry is plain, the flag says no and the script would probably reach the user as raw text; the other way round, plain text would probably be sent to the Lua service.

Take a ToolTip with an "en" entry "Speed" followed by a "de" entry whose Value is something ContainsLua accepts. Today IsToolTipLua examines "Speed" and reports on that, and a caller who wants the German entry has to search the list alone. With the new members, GetToolTipFor("DE") returns the German value and IsToolTipLuaFor("DE") examines that very string. GetToolTipFor("fr") finds no French entry and returns "Speed", and its flag examines "Speed" as well.

I could change IsToolTipLua and IsTextLua themselves, but they are properties with no language to go by, and code that reads them today relies on the first entry. So they keep their meaning, and I add methods that take the language code beside them. Each flag method calls the matching text method, so the two cannot choose different entries. XmlSerializer handles public properties and fields, not methods, so these need no XmlIgnore and add nothing to the saved layout.

Both lists need the same selection rule, so it belongs in one place. A static method on Text looks natural, but inside the text item the simple name Text means the list property, so such a call would bind to the list instead of the class. An extension method on a sequence of Text avoids that and reads the same for ToolTip and Text. It also lets me deal with a null list inside the method, which the present flags already tolerate through their null-conditional access.

The fallback order follows from the format. LanguageCode starts as "en", and "en" is omitted when saving, so an entry without the attribute is an English one; that makes English the sensible second choice. I give that value a name on Text and use it for the DefaultValue, the initializer and the lookup, so the three cannot drift apart. The constant is still "en", so what is written and read back is the same, and a constant is not a serialized member. If no English entry exists either, the first entry wins: a list with "fr" then "de", asked for "it", gives the French value.

Some edges deserve a decision. Matching is ordinal and ignores case, and it compares the whole code, so "de-DE" does not find "de" and falls back to English; the comment says this, because a caller passing full culture names has to shorten them first. Two entries for one language give the earlier one. An entry that exists but has an empty Value is returned as empty, since a translator may want no tooltip there. A null or empty list gives "", the same string the current flags fall back to.

Tests should pin the requested language found in second position, a code in different case, the fall to English, the fall to the first entry, and null and empty lists. One test should confirm that IsToolTipLua still follows the first entry while the new flag follows the chosen one. A round trip of an English and a German entry should show that the "en" attribute is still left out. Whether the controls should move to the new members is a separate question that still has to be checked.

@@ -4,7 +4,8 @@
  * Grid element. GridItem repeats that mapping, so grids nest to any depth. Most visual values are
  * strings, so they can hold a literal or Lua text. Each paired Is…Lua property is XmlIgnore and
  * calls LuaUtils.ContainsLua on demand. DefaultValue lets XmlSerializer skip values still at their
- * default. Where the initializer matches, an omitted value reads back unchanged.
+ * default. Where the initializer matches, an omitted value reads back unchanged. ToolTip and Text
+ * hold one entry per language; the …For methods pick the entry for a requested language.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,16 @@
 		public bool IsToolTipLua => LuaUtils.ContainsLua(ToolTip?.FirstOrDefault()?.Value ?? "");
 
 		/// <summary>
+		/// The tooltip to show for a language, with the fallbacks of ValueForLanguage.
+		/// </summary>
+		public string GetToolTipFor(string languageCode) => ToolTip.ValueForLanguage(languageCode);
+
+		/// <summary>
+		/// Checks the same entry that GetToolTipFor returns, unlike IsToolTipLua.
+		/// </summary>
+		public bool IsToolTipLuaFor(string languageCode) => LuaUtils.ContainsLua(GetToolTipFor(languageCode));
+
+		/// <summary>
 		/// Spans default to 1, not 0, and a value of 1 is not written.
 		/// </summary>
 		[XmlAttribute("Grid.ColumnSpan")]
@@ -254,6 +265,16 @@
 		/// </summary>
 		[XmlIgnore]
 		public bool IsTextLua => LuaUtils.ContainsLua(Text?.FirstOrDefault()?.Value ?? "");
+
+		/// <summary>
+		/// The text to show for a language, with the fallbacks of ValueForLanguage.
+		/// </summary>
+		public string GetTextFor(string languageCode) => Text.ValueForLanguage(languageCode);
+
+		/// <summary>
+		/// Checks the same entry that GetTextFor returns, unlike IsTextLua.
+		/// </summary>
+		public bool IsTextLuaFor(string languageCode) => LuaUtils.ContainsLua(GetTextFor(languageCode));
 
 		[XmlElement(nameof(Foreground))]
 		[DefaultValue("")]
@@ -445,10 +466,34 @@
 		/// "en" is not written and is restored on load. The element's own text becomes Value.
 		/// </summary>
 		[XmlAttribute("LanguageCode")]
-		[DefaultValue("en")]
-		public string LanguageCode { get; set; } = "en";
+		[DefaultValue(DefaultLanguageCode)]
+		public string LanguageCode { get; set; } = DefaultLanguageCode;
+
+		public const string DefaultLanguageCode = "en";
 
 		[XmlText]
 		public string Value { get; set; } = "";
 	}
+
+	public static class LocalizedTextExtensions
+	{
+		/// <summary>
+		/// Returns the Value for languageCode, or else the "en" one, or else the first one. Whole
+		/// codes are compared, ignoring case, so "de-DE" does not find "de". A null or empty list
+		/// gives "".
+		/// </summary>
+		public static string ValueForLanguage(this IEnumerable<Text> texts, string languageCode)
+		{
+			if (texts == null)
+				return "";
+
+			var entry = FindLanguage(texts, languageCode)
+				?? FindLanguage(texts, Text.DefaultLanguageCode)
+				?? texts.FirstOrDefault();
+			return entry?.Value ?? "";
+		}
+
+		private static Text FindLanguage(IEnumerable<Text> texts, string languageCode) =>
+			texts.FirstOrDefault(t => string.Equals(t?.LanguageCode, languageCode, StringComparison.OrdinalIgnoreCase));
+	}
 }
